The offline export test puts only one finished download into the list and never looks at the source file afterwards. An export that loses every other download, or empties the download folder, would still pass. The test should cover several downloads and confirm the originals survive.

The test writes one file, wraps it in a model with id 7001 and inserts it at the head of DownloadPool.DownloadCompleteList before calling Cache. After the export it reads 安全操作规程.pdf from the export folder, picks the entry with id 7001 out of the exported list and compares its LocalPath. That proves one file travels. It does not prove that the export walks the whole list, and it does not tell a copy from a move, because the path held in downloaded is not read again after the export in these checks.

Consider an exporter that stops after the first entry. With the present lines the list has 7001 at index 0, so the pdf arrives, its path is right and the checks hold. With a second entry, id 7002 at index 1 for 设备点检表.docx, the same exporter leaves that file out of the export folder and the new content check fails. Likewise, an exporter that moves the pdf satisfies today's checks, whereas reading downloaded again afterwards throws because the file is gone.

I extend the existing scenario rather than write a separate test, since the setup is the same and one export can answer both questions. The second download is a docx so that its extension has to be carried over too, and an exported path built with a fixed ending shows up. I read its content through the exported LocalPath, which ties the list entry to a file that really exists. Inserting at index 1 keeps the pdf first, so the present assertions keep their meaning.

I look entries up by id instead of counting the list, because other finished downloads may already be in the pool. One thing still has to be checked: the code file should be written only after every file is copied, otherwise the second file could be read too early. The present pdf check probably relies on that order already. I leave the path in the live model alone, as these lines do not settle what the export does with it.

@@ -51,6 +51,11 @@
             File.WriteAllText(downloaded, "%PDF 安全操作规程");
             var model = new DownloadModel<object>(new TransMissionInfo(7001, "安全操作规程", downloaded, "", "pdf", false));
             DownloadPool.DownloadCompleteList.Insert(0, model);
+            // A second finished download of another type, so that the export has more than one file to carry.
+            string secondDownloaded = Path.Combine(dir, "设备点检表.docx");
+            File.WriteAllText(secondDownloaded, "DOCX 设备点检表");
+            var secondModel = new DownloadModel<object>(new TransMissionInfo(7002, "设备点检表", secondDownloaded, "", "docx", false));
+            DownloadPool.DownloadCompleteList.Insert(1, secondModel);
             DownloadPool.Cache();
             string export = Directory.CreateDirectory(Path.Combine(dir, "U盘")).FullName;
 
@@ -65,6 +70,16 @@
             var list = (ObservableCollection<DownloadModel<object>>)ssk.Serializer.Binary.BinaryDeserialize(File.ReadAllBytes(Path.Combine(export, "downloadcompletelist")));
             DownloadModel<object> exported = list.Single(m => m.Id == 7001);
             Assert.Equal(export + "\\安全操作规程.pdf", exported.LocalPath);
+
+            // The second download travels too, and its entry leads to its own file in the export.
+            DownloadModel<object> secondExported = list.Single(m => m.Id == 7002);
+            Assert.Equal(export + "\\设备点检表.docx", secondExported.LocalPath);
+            Assert.Equal("DOCX 设备点检表", File.ReadAllText(secondExported.LocalPath));
+
+            // The files are copied, not moved: this machine keeps its own downloads.
+            Assert.Equal("%PDF 安全操作规程", File.ReadAllText(downloaded));
+            Assert.Equal("DOCX 设备点检表", File.ReadAllText(secondDownloaded));
+
             Assert.Equal(Globals.AuthCode + "÷teacher01", ssk.Serializer.Binary.BinaryDeserialize(File.ReadAllBytes(Path.Combine(export, "AuthCode"))));
 
             // Imported on a machine where another user is logged in: the export's user is not the one here.
